When we send a command to a facial reader, the connection only knows that the text went out. A reader that keeps its socket open but stops answering looks the same as a healthy one, so the service cannot tell that a clock update or a configuration never took effect. Each reader connection should let its holder ask how many commands have gone out since the reader's last reply, how long the oldest of them has waited, and whether that wait exceeds a chosen limit. Acknowledgements we send to the reader must not count. What is sent and what existing methods return stay as they are.

Every command in this connection class ends the same way: the text comes from getCmd, goes to the log under equipamento, and is handed to Send. In enviarComando the next statement after that is return true. So the most a caller learns is that Send did not throw, which says nothing about the reader having accepted or even read the command.

The other half of the exchange is ProcessarRet, which takes the parsed reply and passes it directly to serviceRetorno.ValidarComando. Nothing there connects the reply to an earlier send, and none of the send lines leaves a mark that a reply could clear. The information needed to spot a silent reader passes through this class in both directions and is dropped each time.

Take a reader that gets a settime at 10:00:00 and another command through enviarComando at 10:00:20, and answers neither. At 10:01:00 the present lines have sent both texts, enviarComando has returned true, and the connection holds no trace of either being open. With the new members, ComandosSemRetorno gives 2, TempoSemRetorno gives about 60 seconds, and RetornoAtrasado with a limit of 30 seconds gives true. If a reply arrives at 10:01:05, the three go back to 0, TimeSpan.Zero and false.

The state belongs on the connection object itself. The connection is already what travels through the program: a list-reply notification takes a Mensagem in its constructor, and NotificarLeitorConectado receives one too. Whoever holds the connection can therefore ask it directly, with no new event and no registry kept beside it. I only offer the figures; whether a late reader should be closed, retried or shown to an operator is a decision for the caller.

I considered pairing each reply with its own command, by name or through a queue of send times. A queue goes wrong permanently as soon as a reader skips one reply, because each later reply then settles the wrong entry. Pairing by name depends on readers echoing the command name exactly, which I would have to check against the devices. So any reply clears everything outstanding. The cost is that a reader which ignores one command but answers the next is not flagged; the purpose here is to find a reader that has gone quiet, and for that the simple rule is enough.

Order matters in ProcessarRet. The reset has to come before ValidarComando, because the reply service probably sends the next command while it handles a reply. If the reset came afterwards, it would wipe out a command sent a moment earlier, and the connection would claim that nothing is open. Resetting first also means that a reply which later fails in ValidarComando still counts as an answer, which is right: the reader did speak.

Order matters on the sending side as well. The wait has to be counted before Send, since the answer may be handled on another thread before Send returns; counting afterwards would leave an already answered command looking open. That in turn means a send which throws must be taken back. The private EnviarAguardandoRetorno does both and rethrows with a bare throw, so the catch blocks already present in the senders receive the same exception they receive today.

The take-back is most relevant for EnviarConfiguracoesLeitor and EnviarConfiguracoesServidor. If Send throws there on an idle connection, the count goes from 0 to 1 and back to 0, and the stopwatch is reset, so text that never left does not appear as an unanswered command. If an earlier command is still open, the count returns to 1 and the older wait keeps running. The decrement is guarded against going below zero, because a reply can clear the count while Send is still failing.

For the time I use a Stopwatch instead of a stored DateTime. It is not affected when the server clock is corrected, and calling Start while it is already running does nothing, which is exactly the rule I want: the wait is measured from the oldest unanswered command, not the latest. In the 10:00:00 and 10:00:20 example, the second send raises the count but leaves the start where it was.

Counter and stopwatch change together, so they share one lock, taken on the stopwatch instance and held only for a few statements. It is never held during Send, so a slow socket cannot block someone reading the figures, and one reader's state does not hold up another's. RetornoAtrasado checks both values under a single lock, which two separate reads of the properties would not guarantee.

Only the four senders that issue commands go through the new path: enviarComando, EnviarComandoAtualizarData and the two configuration methods. ResponderComandoOK, which the command service calls for instance with "senduser", answers the reader and expects nothing back, so it keeps its plain send. One thing still has to be checked: that no caller uses enviarComando for a text the reader never answers, because such a text would stay counted until the next reply. The 200 ms sleep in the reader configuration remains after the send, so that much of the wait may pass before the method returns.

Tests should pin down that a fresh connection reports 0, TimeSpan.Zero and false even for a zero limit, that two sends without a reply give 2 with the time of the first, and that one reply clears both. They should also cover a command sent from inside the reply handling, which must remain counted as 1, a failing send, which must leave the count as it was and still raise its exception, and an acknowledgement, which must not change anything.

@@ -46,6 +46,42 @@
         /// </summary>
         private bool aceitaConexao;
 
+        /// <summary>
+        /// Runs from the oldest command sent since the last "ret" and is stopped at zero when none
+        /// is open. It is also the lock for itself and comandosSemRetorno.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch esperaRetorno = new System.Diagnostics.Stopwatch();
+        private int comandosSemRetorno;
+
+        /// <summary>
+        /// Commands sent since the reader's last "ret". Any "ret" clears all of them, whichever
+        /// command it answers.
+        /// </summary>
+        public int ComandosSemRetorno
+        {
+            get { lock (esperaRetorno) { return comandosSemRetorno; } }
+        }
+
+        /// <summary>
+        /// How long the oldest unanswered command has waited; zero when there is none.
+        /// </summary>
+        public TimeSpan TempoSemRetorno
+        {
+            get { lock (esperaRetorno) { return esperaRetorno.Elapsed; } }
+        }
+
+        /// <summary>
+        /// True when a command is unanswered for longer than the limit. It only informs: the
+        /// connection is not closed and no event is raised.
+        /// </summary>
+        public bool RetornoAtrasado(TimeSpan limite)
+        {
+            lock (esperaRetorno)
+            {
+                return comandosSemRetorno > 0 && esperaRetorno.Elapsed > limite;
+            }
+        }
+
         private Dictionary<string, Action<JObject>> mensagemEntrada { get; set; }
 
 
@@ -79,6 +115,13 @@
         {
             try
             {
+                // Cleared before the reply is handled, so a command sent while handling it
+                // starts a new wait.
+                lock (esperaRetorno)
+                {
+                    comandosSemRetorno = 0;
+                    esperaRetorno.Reset();
+                }
                 serviceRetorno.ValidarComando(json);
             }
             catch (Exception error)
@@ -190,7 +233,7 @@
             {
 
                 Utils.Logs(comando.getCmd(), equipamento);
-                Send(comando.getCmd());
+                EnviarAguardandoRetorno(comando.getCmd());
 
                 
                 return true;
@@ -204,6 +247,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Sends a command that the reader should answer with "ret". The wait is counted before
+        /// Send, because the answer can be handled before Send returns; a send that throws is
+        /// taken back and the exception goes on to the caller.
+        /// </summary>
+        private void EnviarAguardandoRetorno(string cmd)
+        {
+            lock (esperaRetorno)
+            {
+                comandosSemRetorno++;
+                // No effect when already running, so the oldest command sets the time.
+                esperaRetorno.Start();
+            }
+
+            try
+            {
+                Send(cmd);
+            }
+            catch
+            {
+                lock (esperaRetorno)
+                {
+                    // A "ret" may have cleared the count in the meantime.
+                    if (comandosSemRetorno > 0) comandosSemRetorno--;
+                    if (comandosSemRetorno == 0) esperaRetorno.Reset();
+                }
+                throw;
+            }
+        }
+
         public void ResponderComandoOK(string descricao)
         {
             try
@@ -250,7 +323,7 @@
 
 
                 Utils.Logs(msg.getCmd(), equipamento);
-                this.Send(msg.getCmd());
+                EnviarAguardandoRetorno(msg.getCmd());
             }
             catch (Exception error)
             {
@@ -319,7 +392,7 @@
                 var cmd = configuracaoLeituraCartao.getCmd();
 
                 Utils.Logs( cmd, equipamento);
-                Send(cmd);
+                EnviarAguardandoRetorno(cmd);
 
                 // Blocks the calling thread for 200 ms after each successful send.
                 System.Threading.Thread.Sleep(200);
@@ -340,7 +413,7 @@
             {
                 var cmd = servValida.getCmd();
                 Utils.Logs( cmd, equipamento);
-                Send(cmd);
+                EnviarAguardandoRetorno(cmd);
 
             }
             catch (Exception error)
